Loading the required-value patterns is fragile. A Table whose id is missing or not a number, a Pattern without a value, or two Patterns with the same value inside one Table make the constructor throw, so the whole pattern lookup is never created. A comment placed inside a Pattern also breaks the load. A Table whose id is a number that the table enum does not define quietly takes over the enum's default key and can hide the real table for that key. Loading should skip each faulty entry, keep everything valid, and say exactly what was skipped and why.

Today the constructor reads the language-specific document and builds the table-to-pattern dictionary in one pass. Every Table element goes through PobranieOdpowiedniejNazwyTabeli. That method turns the id into an int with KlasaPomocnicza.ReturnType<int>, which throws on non-numeric text, and then calls IfCanToEnum. It ignores that call's bool result, so an id the enum does not define becomes default(TableAndElements). The loop then keeps only the first Table for each key. The comment there admits that undefined ids all collapse onto the default value.

Both outcomes are bad for the same reason: one bad entry has an effect far beyond itself. A typo such as id="1a" in one Table throws out of the constructor. The program builds this object once, as Program.wzorzec, in the data-provider class, so one typo in one translation file removes every pattern for every table. An undefined number like id="999" does not throw. Instead it can take the default key. If that Table comes before the genuine Table for the default value, the genuine one is dropped without a trace.

There are three more ways the load fails today. If a Table has no id attribute, `Attributes["id"]` returns null and `.Value` throws. In AddElementToList, a Pattern without a value attribute makes GetNamedItem return null, and `.Value` throws. Two Patterns with the same value make Dictionary.Add throw ArgumentException. In CollectReqValues, every child node of a Pattern is treated as an element. A comment node has null Attributes, so `node2.Attributes.Count` throws NullReferenceException. An ordinary XML comment written inside a Pattern therefore stops the whole program's pattern table from loading.

What I want is a tolerant loader. It keeps every well-formed Table and Pattern, skips each faulty one, and records the reason. I considered wrapping the body of UtworzenieSlownikaZWymaganymiWartosciami in a try/catch per Table. That would survive the exceptions, but it would throw away a whole Table because one of its Patterns is repeated. It would also still let undefined ids take the default key, because that path never throws. Checking each condition directly is more precise and says exactly what went wrong.

PobranieOdpowiedniejNazwyTabeli becomes a try-style method that returns bool and hands the key back through an out parameter. It uses int.TryParse rather than ReturnType<int>, so non-numeric text is a false result and not an exception. int.TryParse with its default number style accepts surrounding whitespace as int.Parse does. A plain " 12 " is therefore still accepted, which I expect matches what ReturnType<int> accepted before. It then returns the bool from IfCanToEnum instead of discarding it. The caller checks for a missing id attribute first and skips any Table that fails either test. A rejected Table can no longer take the default key.

Repeated Tables keep the current rule that the first one wins. The only difference is that the repeat is now recorded rather than skipped silently. I keep the first-wins rule because changing it would alter which patterns existing files produce. Patterns follow the same rule. A repeated value is recorded and skipped instead of crashing, and the first Pattern with that value stays. A Pattern with no value attribute is recorded and skipped. AddElementToList takes the table key so that these messages can say which table they belong to. In CollectReqValues I skip any child whose NodeType is not Element. Only elements carry the attributes that become RequiredValues, and this matches how a comment or stray text reads to a human editing the file.

To report problems, the class gets a list of load problems that starts empty in its field initializer. A public read-only property exposes it so that a caller or a test can inspect what was skipped. A small private helper adds each message to the list and also passes it to Logger.LogError, the same logger the lookup method already uses. Field initializers run before the constructor body, so the list exists before the dictionary is built. The message text names the offending id, pattern value or table, and nothing more.

OrForGivenKeyListContainAppropriateValue stays as it is. It already treats a missing table key as false and logs it. Tables skipped at load now simply take that path, and its comment is still accurate. The comment at the top of the file describes what the constructor does. It gets a sentence about skipped entries, and the three inline comments that described the old silent or throwing behaviour are rewritten to match.

Consider a document with a Table id="abc" followed by a valid Table id="3" that holds a Pattern value="default" with a TagName of X. Today the constructor throws while parsing "abc", Program.wzorzec is never assigned, and nothing can be looked up. With the new loader, "abc" is rejected, the problem list holds "Table with unknown id: abc", and a lookup for key 3 with "default" and X returns true.

A second case is a document whose first Table has id="999", which the enum does not define, and whose later Table has the id of the enum's default value. Today 999 maps to default(TableAndElements) and claims that key, so the real Table is skipped and lookups for the default key search 999's patterns. After the change, 999 is recorded as unknown and skipped, and the real Table fills the key. If a file has an undefined id and no Table for the default value, lookups for the default key used to find the stray table's patterns. Now they return false through the existing missing-key path, which is the honest answer.

Callers will notice a few things. The constructor no longer throws for a missing or non-numeric id, a missing pattern value, repeated pattern values, or comments inside a Pattern. Undefined ids no longer stand in for the default key. The new property lists everything skipped. The public DicTest and XmlDocument properties, the constructor and the lookup method keep their signatures. The only private members whose signatures change are PobranieOdpowiedniejNazwyTabeli and AddElementToList. One edge I leave untouched is a Pattern child element with no attributes at all. It still produces a RequiredValues from an empty list, as before, because what that constructor does with an empty list is probably defined elsewhere and still has to be checked.

A test should load small documents and pin down these behaviours. A non-numeric id, a missing id and an undefined id each leave no entry and exactly one recorded problem. A duplicate Pattern value keeps the first Pattern's values. A comment inside a Pattern does not change the number of RequiredValues. A genuine Table for the default key survives an earlier undefined id. A clean file records no problems.

@@ -1,7 +1,9 @@
 /*
  * Loads a language-specific XML file of required-value patterns and builds a lookup from table
  * enum value to pattern name to a list of RequiredValues. The constructor reads the document and
- * builds the dictionary straight away. OrForGivenKeyListContainAppropriateValue then reports
+ * builds the dictionary straight away. Tables with a missing, non-numeric or undefined id, repeated
+ * Tables or Patterns, and Patterns without a value are skipped and recorded as load problems
+ * instead of breaking the load or taking another table's key. OrForGivenKeyListContainAppropriateValue then reports
  * whether a table's named pattern, or its "default" pattern, holds an entry whose TagName equals a
  * given string.
  */
@@ -21,6 +23,7 @@
     {
         private XmlDocument xmldocument;
         private Dictionary<TableAndElements, Dictionary<string, List<RequiredValues>>> lexiconOfStandardsRequiredValues;
+        private List<string> loadProblems = new List<string>();
 
         public Dictionary<TableAndElements, Dictionary<string, List<RequiredValues>>> DicTest
         {
@@ -28,6 +31,8 @@
         }
 
         public XmlDocument XmlDocument { get { return xmldocument; } }
+
+        public List<string> LoadProblems { get { return loadProblems; } }
 
         public CreatingPatternOfRequiredValuesFromXmlFile()
         {
@@ -37,16 +42,24 @@
             this.lexiconOfStandardsRequiredValues = UtworzenieSlownikaZWymaganymiWartosciami();
         }
 
-        private TableAndElements PobranieOdpowiedniejNazwyTabeli(string id)
+        private void ZapisanieProblemuWczytywania(string message)
         {
-            TableAndElements typeOfKey;
-            // The id is parsed to int first, which throws on non-numeric text; the bool result is
-            // ignored, so an id not defined in TableAndElements yields the enum's default value.
-            KlasaPomocnicza.IfCanToEnum<TableAndElements>(KlasaPomocnicza.ReturnType<int>(id), out typeOfKey);
-            return typeOfKey;
+            loadProblems.Add(message);
+            Logger.LogError(message);
         }
 
-        private Dictionary<string, List<RequiredValues>> AddElementToList(ref XmlNode node)
+        private bool PobranieOdpowiedniejNazwyTabeli(string id, out TableAndElements typeOfKey)
+        {
+            typeOfKey = default(TableAndElements);
+            int number;
+            // Non-numeric text and a number not defined in TableAndElements are both rejected, so
+            // such a Table can no longer stand in for the enum's default value.
+            if (!int.TryParse(id, out number))
+                return false;
+            return KlasaPomocnicza.IfCanToEnum<TableAndElements>(number, out typeOfKey);
+        }
+
+        private Dictionary<string, List<RequiredValues>> AddElementToList(ref XmlNode node, TableAndElements table)
         {
             Dictionary<string, List<RequiredValues>> dicOfPatterns = new Dictionary<string, List<RequiredValues>>();
             for (int j = 0; j < node.ChildNodes.Count; j++)
@@ -54,9 +67,21 @@
                 XmlNode nodePattern = node.ChildNodes[j];
                 if (nodePattern.LocalName == "Pattern")
                 {
-                    // Only children named Pattern are used, keyed by their value attribute; two
-                    // with the same value make Add throw ArgumentException.
-                    dicOfPatterns.Add(nodePattern.Attributes.GetNamedItem("value").Value, CollectReqValues(ref nodePattern));
+                    // Only children named Pattern are used, keyed by their value attribute. A
+                    // Pattern without a value, or one repeating an earlier value, is recorded and
+                    // skipped, so the first one wins as with repeated Tables.
+                    XmlNode patternName = nodePattern.Attributes.GetNamedItem("value");
+                    if (patternName == null)
+                    {
+                        ZapisanieProblemuWczytywania($"Pattern without value attribute in table: {table.ToString()}");
+                        continue;
+                    }
+                    if (dicOfPatterns.ContainsKey(patternName.Value))
+                    {
+                        ZapisanieProblemuWczytywania($"Repeated pattern: {patternName.Value} in table: {table.ToString()}");
+                        continue;
+                    }
+                    dicOfPatterns.Add(patternName.Value, CollectReqValues(ref nodePattern));
                 }
             }
             return dicOfPatterns;
@@ -67,8 +92,11 @@
             List<RequiredValues> collectionOfReqValues = new List<RequiredValues>();
             for (int j = 0; j < node.ChildNodes.Count; j++)
             {
+                XmlNode node2 = node.ChildNodes[j];
+                // Comments and text inside a Pattern carry no attributes and are not values.
+                if (node2.NodeType != XmlNodeType.Element)
+                    continue;
                 List<string> col = new List<string>();
-                XmlNode node2 = node.ChildNodes[j];
                 for (int k = 0; k < node2.Attributes.Count; k++)
                 {
                     // The order of attributes in the XML decides the order of the list passed to
@@ -86,14 +114,23 @@
             XmlNodeList lstTableNode = xmldocument.GetElementsByTagName("Table");
             for (int i = 0; i < lstTableNode.Count; i++)
             {
-                TableAndElements typeOfKey = PobranieOdpowiedniejNazwyTabeli(lstTableNode[i].Attributes["id"].Value);
                 XmlNode node = lstTableNode[i];
-                // Only the first Table for a key is kept; later ones with the same key, including
-                // undefined ids that all map to the default value, are skipped.
-                if (!dicOfPatternForTables.ContainsKey(typeOfKey))
+                XmlAttribute idAttribute = node.Attributes["id"];
+                TableAndElements typeOfKey;
+                if (idAttribute == null || !PobranieOdpowiedniejNazwyTabeli(idAttribute.Value, out typeOfKey))
                 {
-                    dicOfPatternForTables.Add(typeOfKey, AddElementToList(ref node));
+                    string shownId = idAttribute == null ? "(none)" : idAttribute.Value;
+                    ZapisanieProblemuWczytywania($"Table with unknown id: {shownId}");
+                    continue;
                 }
+                // Only the first Table for a key is kept; a later one with the same key is
+                // recorded and skipped.
+                if (dicOfPatternForTables.ContainsKey(typeOfKey))
+                {
+                    ZapisanieProblemuWczytywania($"Repeated table: {typeOfKey.ToString()}");
+                    continue;
+                }
+                dicOfPatternForTables.Add(typeOfKey, AddElementToList(ref node, typeOfKey));
             }
             return dicOfPatternForTables;
         }
